When StartUpdateProject or CancelUpdateProject fails, the exception rarely says what went wrong. "No configuration to update." names neither the project nor the configuration, and a failing build manager call gives only the general text for its HRESULT. A rejected start also overwrites the update count that starting events report. Failures should name the operation, project and configuration where they apply, and keep any underlying error code. A failed start should leave the previous count in force. Build manager failures should always arrive as COMException carrying the original HRESULT; the other exception types stay.

StartUpdateProject can fail in five ways, and none of them tells the caller much. It can reject the operation, find no hierarchy for the project, find no usable configuration provider, find no configuration, or get a failing HRESULT from the build manager. The first four throw fixed strings, and the last goes through Marshal.ThrowExceptionForHR, which knows only the code. With several projects loaded, someone reading "No configuration to update." has to guess which project and which name were involved.

Two of these failures also discard information that the method already has. The return values of GetProperty, GetCfgProvider and GetCfgOfName are ignored, and only the out values are tested. A provider that returns an error and a provider that simply does not know the name therefore end in the same exception. The decision to throw on a null result is right, because a null provider or configuration is what stops the update. The HRESULT just needs to travel with the exception.

There is a second problem, which concerns state. The method assigns this.updateCount before it looks at the operation, and the comment there says that UpdateProjectCfg_Begin reports this count in every starting event until the next call. A call that then throws has already replaced the count. If an update is running at that moment, its remaining starting events probably carry the count of a call that never started anything.

For the state, I assign the count in each branch directly before the start call and remember the previous value. I can't postpone the assignment until the start call has returned, because the build manager may raise starting events while that call is still running, and those events need the new count. If the start call returns a negative HRESULT, I put the previous value back before throwing. The failures found earlier need no restoring, because nothing has been assigned by then.

Take an update running with count 1, and a second call that asks for configuration "Relase" on a project whose path is C:\Work\Orders.proj, with updateCount 2. Assuming the provider has no such configuration, the present lines set this.updateCount to 2 and then throw "No configuration to update." With the new lines the field stays at 1. The message reads "Configuration 'Relase' could not be obtained from project 'C:\Work\Orders.proj'.", so the typing mistake is visible at once.

I word that message as "could not be obtained" rather than "does not exist", because a null cfg can also follow from a failing lookup. The HRESULT goes into the inner exception through Marshal.GetExceptionForHR, which returns null for a non-negative code. One throw statement thus covers both cases: a plain unknown name has no inner exception, and a failed lookup has one. The outer type remains InvalidOperationException, so existing catch clauses for it still match.

The provider lookup works the same way, with one detail to settle, namely which of two HRESULTs to keep. The property is tried first and IVsGetCfgProvider second, so I use one variable and let the second attempt overwrite the first. If the hierarchy does not implement IVsGetCfgProvider, the property's code remains. If the fallback succeeds but returns something that is not an IVsCfgProvider2, the code is a success and there is no inner exception. That is accurate, because the last lookup did not fail and only the interface is missing, which the message now says.

For the build manager calls I considered keeping Marshal.ThrowExceptionForHR and wrapping its exception in an InvalidOperationException. That would hide the error code one level down from callers that read it today. A COMException built from a message and the code keeps ErrorCode on the outer exception and leaves room for the description. I append the text of the exception that the runtime creates for the code, so nothing that the old message said is lost.

This choice has a visible cost. The runtime maps some codes to other types, so E_NOTIMPL, 0x80004001, surfaces today as NotImplementedException and will now be a COMException whose ErrorCode is 0x80004001. For E_FAIL, 0x80004005, the type is COMException before and after, and only the message grows, for example to "Build of the solution could not be started." followed by the system text. One type for every build manager failure is easier to handle, but it still has to be checked whether a caller catches one of the mapped types.

CancelUpdateProject has the same weakness on a smaller scale, since its failure gives only the text for the code. It takes no arguments, so the message can say only that the running update could not be canceled. Both methods need the same combination of description, system text and code, so I put it in one small private method that returns the exception. The callers write the throw themselves, which keeps the control flow plain and builds no message on the success path.

The argument checks keep ArgumentException and their parameter names. The message for a bad operation now states the value received and the four accepted ones, so passing Unknown is explained without opening the source. The message for an unlinked project includes ProjectPath. That path may be empty for a project that has never been saved, and the text then shows empty quotes, which is still a correct statement. A null project never reaches the message for an unlinked project, because it selects the solution branch.

A test with a fake build manager should pin down the state first: after a failing start, and after an unknown configuration name, the next starting event still reports the earlier count. A successful start must report the new count even when the fake raises the event inside the start call. Further cases should check that ErrorCode equals the returned HRESULT for both E_FAIL and E_NOTIMPL, that a positive success code such as S_FALSE throws nothing, and that a failing GetCfgOfName leaves an inner exception while an unknown name with S_OK leaves none.

@@ -307,14 +307,12 @@
     /// Maps the operation onto the upper-word action flags that UpdateProjectCfg_Begin and
     /// UpdateProjectCfg_Done decode back, and throws for Unknown or any other value. A null project
     /// updates the whole solution; otherwise only the given project in one configuration is
-    /// updated.
+    /// updated. A call that fails says in its exception what could not be updated, and leaves the
+    /// stored update count as it was.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StartUpdateProject(IProject project, string configurationName, ProjectUpdateOperation operation, int updateCount)
     {
-      // Stored so that UpdateProjectCfg_Begin reports this count in every starting event until the
-      // next call.
-      this.updateCount = updateCount;
       uint operationFlags = 0;
       switch (operation)
       {
@@ -331,53 +329,78 @@
           operationFlags |= 0x00020000u;
           break;
         default:
-          throw new ArgumentException("Invalid update operation.", "operation");
+          throw new ArgumentException(
+            string.Format("Update operation '{0}' cannot be started; expected Build, Clean, Rebuild or Deploy.", operation),
+            "operation");
       }
 
       int res;
-
+      string target;
+      int previousCount = this.updateCount;
+
+      // UpdateProjectCfg_Begin reports the stored count in every starting event until the next
+      // successful call. It is therefore stored right before the start call in each branch, when
+      // all checks have passed, because starting events may arrive during that call.
       if (project == null)
+      {
+        target = "the solution";
+        this.updateCount = updateCount;
         res = buildManager.StartSimpleUpdateSolutionConfiguration(operationFlags, 0, 0);
-
+      }
       else
       {
         IVsHierarchy hier = VsProjUtil.Proj2Hier(project, serviceProvider);
         if (hier == null)
-          throw new ArgumentException("Specified project is not linked with any IVsHierarchy", "project");
+          throw new ArgumentException(
+            string.Format("Project '{0}' is not linked with any IVsHierarchy.", project.ProjectPath),
+            "project");
 
         IVsCfgProvider2 prov = null;
         object pVar = null;
         // Tries the hierarchy's configuration provider property first, then falls back to
         // IVsGetCfgProvider. Only the IVsCfgProvider2 form is accepted, and without it the method
         // throws.
-        hier.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ConfigurationProvider, out pVar);
+        int provRes = hier.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ConfigurationProvider, out pVar);
         prov = pVar as IVsCfgProvider2;
 
         if (prov == null && hier is IVsGetCfgProvider)
         {
           IVsCfgProvider varprov = null;
-          ((IVsGetCfgProvider)hier).GetCfgProvider(out varprov);
+          provRes = ((IVsGetCfgProvider)hier).GetCfgProvider(out varprov);
           prov = varprov as IVsCfgProvider2;
         }
+        // GetExceptionForHR returns null for a success code, so the inner exception is set only
+        // when the last lookup really failed.
         if (prov == null)
-          throw new InvalidOperationException("An update operation cannot be performed on specified project, because it does not support any.");
+          throw new InvalidOperationException(
+            string.Format("{0} cannot be performed on project '{1}', because it provides no IVsCfgProvider2.", operation, project.ProjectPath),
+            Marshal.GetExceptionForHR(provRes));
 
         IVsCfg cfg = null;
         // A null or empty name falls back to the project's active configuration. If the provider
         // has no configuration of that name, cfg stays null and the method throws.
         if (string.IsNullOrEmpty(configurationName))
           configurationName = project.Configurations.ActiveConfiguration.Name;
-        prov.GetCfgOfName(configurationName, null, out cfg);
+        int cfgRes = prov.GetCfgOfName(configurationName, null, out cfg);
         if (cfg == null)
-          throw new InvalidOperationException("No configuration to update.");
+          throw new InvalidOperationException(
+            string.Format("Configuration '{0}' could not be obtained from project '{1}'.", configurationName, project.ProjectPath),
+            Marshal.GetExceptionForHR(cfgRes));
+
+        target = string.Format("project '{0}' in configuration '{1}'", project.ProjectPath, configurationName);
+        this.updateCount = updateCount;
         // One project with one configuration. The first per-project flag array gets 1 OR
         // updateCount and the other two get updateCount, so for updateCount 2 they are 3, 2 and 2.
         res = buildManager.StartUpdateSpecificProjectConfigurations(1, new IVsHierarchy[1] { hier }, new IVsCfg[1] { cfg }, new uint[1] { (uint)(1 | updateCount) }, new uint[1] { (uint)(updateCount) }, new uint[1] { (uint)(updateCount) }, operationFlags, 0);
       }
 
-      // A failing HRESULT from either start call becomes an exception; success returns with
-      // nothing more to do.
-      Marshal.ThrowExceptionForHR(res);
+      // A failing HRESULT from either start call means that this update did not start, so the
+      // previous count is put back for an update that may still be running.
+      if (res < 0)
+      {
+        this.updateCount = previousCount;
+        throw CreateUpdateException(res, string.Format("{0} of {1} could not be started.", operation, target));
+      }
     }
     #endregion
 
@@ -387,7 +410,20 @@
     {
       // Errors from the build manager surface as exceptions rather than as a return value.
       int res = buildManager.CancelUpdateSolutionConfiguration();
-      Marshal.ThrowExceptionForHR(res);
+      if (res < 0)
+        throw CreateUpdateException(res, "The running update could not be canceled.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a failing build manager call. The message is followed by the
+    /// system text for the HRESULT, and ErrorCode holds the HRESULT itself. The code passed in
+    /// must be a failure code.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static COMException CreateUpdateException(int hr, string message)
+    {
+      Exception cause = Marshal.GetExceptionForHR(hr);
+      return new COMException(message + " " + cause.Message, hr);
     }
     #endregion
 
